Workbooks saved as .xlsx, .xlsm or .xlsb cannot be read when the caller supplies only the path, because the provider and version default to values that suit the older .xls format. Setting the path alone should be enough for these formats, for both data reads and the sheet listing. Provider and ExcelVersion should report the values in effect for the current path. Values set explicitly must still win, and setting either property to null should return it to the automatic choice. Paths with any other extension must keep today's defaults.

The two fields behind Provider and ExcelVersion start out as "Microsoft.Jet.OLEDB.4.0" and "Excel 8.0", and nothing here ever looks at the path to decide whether they fit. That pair describes the older binary .xls format. A workbook saved in one of the formats introduced with Excel 2007 needs the ACE provider and a different version text, so a caller who sets only ExcelPathFile gets a connection string that cannot open the file.

This matters because setting only the path is what the program does. Program.cs creates the class, assigns ExcelPathFile, calls GetDataFromExcel("JobPostings") and prints ErrorMessage if it is not empty. It never touches Provider or ExcelVersion. So for an .xlsx file the user sees whatever complaint the Jet provider makes, and nothing in that message says that two other properties would have needed different values.

Take the path C:\data\jobs.xlsx with nothing else set. Today a data read builds Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\jobs.xlsx;Extended Properties="Excel 8.0;HDR=Yes;IMEX=1". With the choice driven by the extension, the same read builds Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\jobs.xlsx;Extended Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1", which is the form the ACE provider expects for that format.

For C:\data\jobs.xls the text has to come out exactly as it does now: the Jet provider, "Excel 8.0", HDR=Yes and IMEX=1. I could send every file to ACE, since it also reads the older format, but that would make a machine that has only Jet fail on files it reads today. Keeping Jet for everything outside the three newer extensions avoids that, and it also leaves an empty path with the defaults it has now.

The version text differs per extension and not only per provider. The documented values are "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and "Excel 12.0" for the binary .xlsb. I therefore keep two small decisions, one for the provider and one for the version, instead of a single flag for old or new. Both ask the same extension question, so they cannot disagree about what counts as a given format.

An explicit choice by a caller must win. The fields currently hold the default itself, so a default and a deliberate assignment of the same text look identical. Starting both fields as null separates the two cases: null means the caller has not chosen, and any other value is used as given. The getters then fall back to the automatic value, so reading Provider on a fresh object still gives "Microsoft.Jet.OLEDB.4.0".

One alternative is to assign both fields inside the ExcelPathFile setter. I reject it because the result would depend on the order of assignments: a caller who sets Provider first and the path second would have the choice silently overwritten. Working the values out when they are read has no such trap, and it also behaves properly when one object is pointed at an .xls file and then at an .xlsx file.

The null convention has one visible consequence. Assigning null today leaves "Provider=" with nothing after it, which is of no use to anybody, and the getter hands back null. Afterwards null means automatic, and the getter reports the automatic value. I want that written on both properties, since it is also the only way to undo an explicit setting. An empty string is not null, so it still goes through as given.

Each property falls back by itself. A caller who already sets Provider to ACE for an .xlsx file but leaves ExcelVersion alone now gets "Excel 12.0 Xml" where "Excel 8.0" went before, which matches the file better. Someone who insists on Jet for an .xlsx file still gets Jet, and the read should still fail, though perhaps with different wording. I see no reason to second-guess that caller.

The connection string is assembled in three places, before the try block each time. The two data reads use identical text and the sheet listing differs only in IMEX=2. Adding the fallback to three copies would invite one of them to be missed, and a sheet listing that fails where the data read works would be confusing. I move the assembly into one private method that takes the IMEX number, so 1 and 2 stay where they belong.

Because that assembly happens outside the try, the extension test must not throw. The class promises to return null and leave the message in ErrorMessage, and an exception raised before the try would escape to the caller instead. Path.GetExtension is the obvious tool, but on the .NET Framework it throws for characters that are invalid in a path. A plain EndsWith comparison cannot fail that way, so a malformed path still reaches the provider as it does now.

A null path needs the same care. Concatenation treats null as empty today, so building the string succeeds, whereas calling EndsWith on null would throw. The test therefore checks for null first and falls through to the Jet defaults. The comparison ignores case with ordinal rules, so JOBS.XLSX is recognised and the culture of the machine plays no part.

The ACE provider has to be installed, and in the same bitness as the process. Where it is missing, an .xlsx read still fails, but the error should then come from the provider lookup and point at what to install. I do not want to fall back to Jet in that case, since Jet cannot read the file and its complaint would hide the real cause.

Tests can pin most of this through the two properties without any provider installed. With no path, an .xls path and a null path, they should report "Microsoft.Jet.OLEDB.4.0" and "Excel 8.0". Each newer extension should give ACE with its own version text, in upper case as well. An explicit value should survive a later path assignment, and null should restore the automatic one. An actual read of an .xlsx workbook, plus its sheet listing, needs a machine with ACE on it.

@@ -1,7 +1,8 @@
 /*
  * Reads worksheet data from an Excel workbook through OLE DB into DataTable objects. Every read
- * builds its connection string from the provider, file path and version fields, so the path, which
- * starts empty, must be set before calling. Each read method clears ErrorMessage on entry. On an
+ * builds its connection string from the provider, file path and version, so the path, which starts
+ * empty, must be set before calling. Unless the caller sets them, the provider and version follow
+ * from the extension of the path. Each read method clears ErrorMessage on entry. On an
  * exception it returns null and leaves the exception message there instead of throwing. Sheet and
  * cell names pass through StripBrackets before they are placed in the bracketed query identifier.
  */
@@ -17,13 +18,19 @@
         /// succeeded.
         /// </summary>
         private string errorMessage = "";
-        private string providerName = "Microsoft.Jet.OLEDB.4.0";
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// The provider chosen by the caller, or null while the extension of the path decides.
+        /// </summary>
+        private string providerName = null;
         private string excelPathFile = "";
         /// <summary>
-        /// Goes inside the quoted Extended Properties value next to HDR=Yes, which makes the first
+        /// The version chosen by the caller, or null while the extension of the path decides. It
+        /// goes inside the quoted Extended Properties value next to HDR=Yes, which makes the first
         /// sheet row supply the column names.
         /// </summary>
-        private string excelVersion = "Excel 8.0";
+        private string excelVersion = null;
 
         //===============Public methods================
         public ExcelDataProvider()
@@ -39,11 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// The OLE DB provider used for the current path. A value set here always wins; setting
+        /// null goes back to the provider that fits the extension of the path.
+        /// </summary>
         internal string Provider
         {
             get
             {
-                return providerName;
+                return providerName ?? GetDefaultProvider();
             }
             set
             {
@@ -63,16 +74,64 @@
             }
         }
 
+        /// <summary>
+        /// The Excel version text used for the current path. A value set here always wins; setting
+        /// null goes back to the version that fits the extension of the path.
+        /// </summary>
         internal string ExcelVersion
         {
             get
             {
-                return excelVersion;
+                return excelVersion ?? GetDefaultVersion();
             }
             set
             {
                 excelVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Jet reads only the older workbook formats, so the formats introduced with Excel 2007
+        /// go to the ACE provider.
+        /// </summary>
+        private string GetDefaultProvider()
+        {
+            if (HasExtension(".xlsx") || HasExtension(".xlsm") || HasExtension(".xlsb"))
+                return AceProvider;
+            return JetProvider;
+        }
+
+        private string GetDefaultVersion()
+        {
+            if (HasExtension(".xlsx"))
+                return "Excel 12.0 Xml";
+            if (HasExtension(".xlsm"))
+                return "Excel 12.0 Macro";
+            if (HasExtension(".xlsb"))
+                return "Excel 12.0";
+            return "Excel 8.0";
+        }
+
+        private bool HasExtension(string extension)
+        {
+            // Path.GetExtension may throw on invalid characters, and the connection string is
+            // built outside the try blocks, so the end of the path is compared directly.
+            return excelPathFile != null &&
+                excelPathFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the current path; only the IMEX value differs between
+        /// the data reads and the sheet listing.
+        /// </summary>
+        private string BuildConnectionString(int imex)
+        {
+            // Convert.ToChar(34) is a double quote; it wraps the Extended Properties value so its
+            // inner semicolons are not read as separate connection-string keys.
+            string quote = Convert.ToChar(34).ToString();
+            return "Provider=" + Provider + ";Data Source=" +
+                excelPathFile + ";Extended Properties=" +
+                quote + ExcelVersion + ";HDR=Yes;IMEX=" + imex.ToString() + quote;
         }
 
         /// <summary>
@@ -83,12 +142,7 @@
         {
             errorMessage = "";
             System.Data.DataTable dtTable = new System.Data.DataTable();
-            // Convert.ToChar(34) is a double quote; it wraps the Extended Properties value so its
-            // inner semicolons are not read as separate connection-string keys.
-            string strConnectionString = "Provider=" + providerName + ";Data Source=" +
-                excelPathFile + ";Extended Properties=" +
-                Convert.ToChar(34).ToString() +
-                excelVersion + ";HDR=Yes;IMEX=1" + Convert.ToChar(34).ToString();
+            string strConnectionString = BuildConnectionString(1);
 
             try
             {
@@ -123,10 +177,7 @@
         {
             errorMessage = "";
             System.Data.DataTable dtTable = new System.Data.DataTable();
-            string strConnectionString = "Provider=" + providerName + ";Data Source=" +
-                excelPathFile + ";Extended Properties=" +
-                Convert.ToChar(34).ToString() +
-                excelVersion + ";HDR=Yes;IMEX=1" + Convert.ToChar(34).ToString();
+            string strConnectionString = BuildConnectionString(1);
 
             try
             {
@@ -159,10 +210,7 @@
             errorMessage = "";
             System.Data.DataTable dtSheetName = new System.Data.DataTable();
 
-            string connectionString = "Provider=" + providerName + ";Data Source=" +
-                excelPathFile + ";Extended Properties=" +
-                Convert.ToChar(34).ToString() +
-                excelVersion + ";HDR=Yes;IMEX=2" + Convert.ToChar(34).ToString();
+            string connectionString = BuildConnectionString(2);
 
             try
             {
